The recorder can start and stop a capture, but nothing tells a screen how long the current take has been running or how long the last one was. Make that length available in seconds, counting only real recording time, so a recording screen can show an accurate timer.

StartRecording clears isPreviewReady and hands back the promise from platformRecorder; StopRecording stores the platform's answer in success. Neither notes when a take begins or ends, so a screen wanting a timer has to keep its own. RecordState already starts and stops through this component, so this is the natural owner of that knowledge.

The clock has to start when the promise resolves with true, not when the method is called. The promise exists because starting can take time, probably for a permission prompt or encoder setup. If that takes 4 seconds and the take then runs 12.5 seconds, a clock started at the call would read 16.5, while one started on success reads about 12.5. A result of false leaves it at zero. I use a Stopwatch because it covers running, stopped and reset in one field and ignores the game's time scale. I attach with Then and still return the same promise, so callers keep handling the result themselves; using Done here would also report a rejection as unhandled even when the caller catches it.

The clock resets next to isPreviewReady, so both describe the newest attempt. The cost is that a second start during a running take sends the reading back to zero, even if the platform refuses it. On stop, the clock halts only when success is true: a failed stop probably means the capture is still going, so the time should keep moving. A repeated stop leaves the length as it is. Without a platform recorder nothing is captured, and the length stays at zero.

A test with a fake platform recorder should pin down zero before the promise resolves, zero after false, a growing value after true, a frozen value after a successful stop, and a return to zero on the next start. The return values of StartRecording and StopRecording do not change.

@@ -12,6 +12,7 @@
 	{
 		private IBudgieRecorder platformRecorder;
 		private bool isPreviewReady = false;
+		private readonly System.Diagnostics.Stopwatch recordingClock = new System.Diagnostics.Stopwatch();
 
 		public delegate void PreviewReady(string path);
 		public event PreviewReady OnPreviewReady;
@@ -80,12 +81,27 @@
 			Debug.LogFormat("StopRecording result {0}", result);
 		}
 		
+		// Length in seconds of the current take, or of the last one once stopped
+		public float GetRecordingDuration()
+		{
+			return (float)recordingClock.Elapsed.TotalSeconds;
+		}
+
 		public IPromise<bool> StartRecording()
 		{
 			if(platformRecorder != null)
 			{
 				isPreviewReady = false;
-				return platformRecorder.StartRecording();
+				recordingClock.Reset();
+
+				IPromise<bool> promise = platformRecorder.StartRecording();
+				promise.Then(result => {
+					if(result)
+					{
+						recordingClock.Start();
+					}
+				});
+				return promise;
 			}
 
 			ThrowPlatformWarning();
@@ -99,6 +115,10 @@
 			if(platformRecorder != null)
 			{
 				success = platformRecorder.StopRecording();
+				if(success)
+				{
+					recordingClock.Stop();
+				}
 			}
 			else
 			{
